When a block holds waves that the loader's own timer would read differently, the fault gives only their number. That doesn't show whether they touch the block's bytes or only its leader or trailer, where they matter far less. The fault should also say how many lie in the block itself and where the first of those is, by load address where that can be known.

The loop over `marks` compares each planned wave with what `LoaderBit` gives for the start value and counts every disagreement in `zeroWaves`. The slice runs from `leader` to `runEnd`, so leader, block and trailer all go into one number, and the position `leader + i` is dropped as soon as the wave is counted. The fault text can therefore only repeat the total. Someone checking a block can't tell a harmless wave in the leader from one that would put a different byte into memory on the real machine.

The bounds I need are already at hand: `dataWave` is where the block begins after its leader, and `runStart` is the wave reading had reached when the trailer search started. I keep `zeroWaves` as the total and add a second count for waves from `dataWave` up to but excluding `runStart`, remembering the first of them. Reporting only the first disagreement overall would be simpler, but one stray leader wave would then hide a later one in the data, which is the one that matters. Listing every wave would swamp the other faults.

To turn a wave into an address I divide its distance from `dataWave` by eight and take off the four header bytes. That holds only if every bit took one wave. If waves slipped, or the data broke off, the result could name the wrong byte, so I name one only when `runStart - dataWave` equals exactly eight waves for each header, data and check byte. Otherwise the text falls back to the wave number, which is always true. Recording the starting wave of each byte during the read would cover slipped blocks too, but it means keeping another list for every block to serve a rare message. One lost wave and one extra wave could still cancel out; I accept that.

Take a block loading at $0801 with `count` 100, `dataWave` 5000 and `runStart` 5840, a start value of $0380, and disagreements at waves 5050 and 5130. Today the fault reads "2 waves the loader's own timer, started from $0380, reads the other way". With the change it goes on "; 2 in the block itself, the first in the byte for $0803", since 50 / 8 - 4 is 2. If the only disagreement is at wave 4900, the text now ends "; none in the block itself".

Tests should pin both of those, along with the edges: wave 5020 falls in the block header, wave 5835 in the check byte, and wave 5840 is already outside the block. A block whose `runStart` is 5841 should give the wave number instead of an address. The opening wording, including its singular and plural forms, stays as it is, so anything matching the start of the text still matches; a comparison against the whole string would have to be updated.

@@ -194,15 +194,23 @@
         int runEnd = waveBits.TrailerEnd(runStart);
         byte[] marks = waveBits.Marks.Slice(leader, runEnd);
 
-        // Waves the loader's own timer, started from its start value, reads the other way.
+        // Waves the loader's own timer, started from its start value, reads the other way,
+        // and those of them that lie between the leader and the trailer.
         int zeroWaves = 0;
+        int blockZeros = 0;
+        int firstZero = -1;
         if (startValue > 0)
         {
             for (int i = 0; i < marks.Length; i++)
             {
                 bool planned = marks[i] is 1 or 3;
                 if (planned && LoaderBit(micro[leader + i] * c64Clock, startValue) != (marks[i] == 3 ? 1 : 0))
+                {
                     zeroWaves++;
+                    int wave = leader + i;
+                    if (wave < dataWave || wave >= runStart) continue;
+                    if (blockZeros++ == 0) firstZero = wave;
+                }
             }
         }
 
@@ -219,8 +227,22 @@
         else if (!haveCheck) faults.Add("The check byte after the data did not read");
         else if (!good) faults.Add($"The check byte is ${check:X2}; the bytes' exclusive or is ${sum:X2}");
 
-        if (zeroWaves > 0) faults.Add(
-            $"{zeroWaves:N0} wave{(zeroWaves == 1 ? "" : "s")} the loader's own timer, started from ${startValue:X4}, reads the other way");
+        if (zeroWaves > 0)
+        {
+            string inBlock = "none in the block itself";
+            if (blockZeros > 0)
+            {
+                // The byte is only known when every bit of the block took one wave.
+                int index = (firstZero - dataWave) / 8 - 4;
+                string place = runStart - dataWave != (4 + count + 1) * 8 ? $"at wave {firstZero:N0}"
+                    : index < 0 ? "in the block header"
+                    : index < count ? $"in the byte for ${start + index:X4}"
+                    : "in the check byte";
+                inBlock = $"{blockZeros:N0} in the block itself, the first {place}";
+            }
+            faults.Add(
+                $"{zeroWaves:N0} wave{(zeroWaves == 1 ? "" : "s")} the loader's own timer, started from ${startValue:X4}, reads the other way; {inBlock}");
+        }
 
         return (new TapeBlock
         {
